The config helper can add and overwrite settings but cannot delete them. A setting that is no longer wanted can only be overwritten with an empty value. The key then stays in the file, still shows up in the key list and count, and reads back as an empty string instead of as missing. Callers need a way to remove one setting, or several at once with a single write. They also need to know whether anything was actually removed. Removing a key that does not exist should not rewrite the file.

Right now the config side of the class covers three things: reading appSettings (by name, by index, all names and the count), reading connection strings, and writing through SaveConfig. SaveConfig opens the running executable's config with OpenExeConfiguration(ConfigurationUserLevel.None). It removes any existing entry for the name inside a try with an empty catch, then adds the new value in a finally. It saves with ConfigurationSaveMode.Modified and calls RefreshSection("appSettings") so later reads see the new value rather than the cached section.

The gap is the missing delete. The only way for a caller to retire a setting is SaveConfig(name, ""). That does not remove anything. GetNumberOfKeys still counts the key, GetAllKeyNames still lists it, and GetKeyValue(name) returns an empty string. GetKeyValue returns null when a key is absent, so an emptied key and a missing key read differently, and code that checks for null to mean "not configured" gets the wrong answer.

Here is a concrete case. After SaveConfig("SavedKey", "first"), a caller wants the key gone. With today's code the best option is SaveConfig("SavedKey", ""). Then GetKeyValue("SavedKey") gives "" and the count stays as it was. With the new behaviour, RemoveConfig("SavedKey") returns true, GetKeyValue("SavedKey") gives null, and GetNumberOfKeys drops by one. A second RemoveConfig("SavedKey") returns false and does not touch the file.

I want two public entry points. RemoveConfig(string name) returns a bool saying whether the key was there and was removed. RemoveConfig(IEnumerable<string> names) returns how many keys were removed and writes the file once, whatever the number of names. The batch form matters because each Save rewrites the whole file and each RefreshSection throws away the cached section. A caller clearing a group of related settings should not pay for that once per key. The overloads do not clash: a string is an IEnumerable<char>, not an IEnumerable<string>, so a single name always picks the first one, and a string[] picks the second.

The open, save and refresh steps will now be needed in three places, so I pull them into two small private helpers. OpenExeConfig wraps the OpenExeConfiguration call and keeps the comment that it is the executable's config, not a per-user file. SaveAndRefresh does the Modified save followed by RefreshSection("appSettings"), with the comment about the cache moved into it. SaveConfig calls both, so its behaviour is unchanged: the same file, the same save mode, the same refresh, in the same order.

For the existence check I do not copy SaveConfig's pattern of calling Remove inside a swallowing try. That pattern is fine for SaveConfig, which writes in every case, but it would leave the new method unable to report whether anything was removed. The collection's string indexer returns null for a name it does not hold, so I check config.AppSettings.Settings[name] first. If it is null, the single-key method returns false straight away without saving. Otherwise it calls Remove, saves and refreshes, and returns true. This also means no exception is silently swallowed on this path.

I also considered a form of SaveConfig that deletes the key when the value is null. That would change what existing calls do: today a null value is added as-is, and callers may depend on that. It would also hide a destructive operation behind a write method. A separately named method makes the intent obvious where it is called, and it leaves SaveConfig's contract alone.

In the batch method each name is checked the same way before removal, and the counter only goes up when an entry was actually there. A list that repeats a name therefore counts it once: the first pass removes it and the second finds the indexer returning null. Names that were never in the file are skipped. If the count ends at zero, nothing is saved and nothing is refreshed, which matches the single-key case where a miss does not rewrite the file.

Error handling follows the writing side of the class, not the reading side. The appSettings readers catch everything and return null or 0, but SaveConfig lets failures from opening or saving the configuration propagate. A failure to write a removal is as important as a failure to write a value, so the new methods also let those exceptions through. I add no argument guards. Passing null for the list fails in the foreach, much as other misuse of this class fails today, and adding guards is not part of this change.

Saving with ConfigurationSaveMode.Modified after a removal writes the appSettings section without the removed entry, which is what makes the change persist. The refresh afterwards matters just as much. The getters read through ConfigurationSettings.AppSettings, which is probably backed by the same cached section that RefreshSection clears. Without the refresh, GetKeyValue would keep returning the old value until the process restarts. Routing every write through the shared helper rules out that mistake.

The class summary says the class can verify, read and write the config file. I extend it to say the class can also remove from it, so the doc comment describes what the type offers. The comments that move into the helpers stay accurate. The one that described the refresh in terms of "the saved value" now reads "saved values", because it covers removals and batch writes as well.

Existing callers are unaffected. The example program and the tests call SaveConfig, GetNumberOfKeys, GetAllKeyNames, GetKeyName, GetKeyValue and GetConnectionString, and none of their signatures or results change. SaveConfig still removes and re-adds, then saves and refreshes, only now through the helpers.

Tests should pin down the following. After SaveConfig("SavedKey", "first"), RemoveConfig("SavedKey") returns true, GetKeyValue("SavedKey") is null, and GetNumberOfKeys is one less than before. A second call returns false. Removing an absent name leaves the count and the names from GetAllKeyNames unchanged. The batch overload, given two saved keys, one unknown name and one repeated name, returns 2, and both saved keys read back as null afterwards. A test that SaveConfig followed by GetKeyValue still returns the new value would guard the refactor.

One thing still needs checking: how the indexer treats the case of key names compared with the NameValueCollection the getters read through. If the two compare differently, a name that GetKeyValue finds could be reported as absent by RemoveConfig. I do not expect that with normal use, where callers pass the same spelling they saved with, but a test with mixed case would settle it.

@@ -9,8 +9,8 @@
 namespace TalveBex
 {
     /// <summary>
-    /// The AppConfig class conatins functions to verify, read and write to the applications
-    /// config file
+    /// The AppConfig class conatins functions to verify, read, write to and remove from the
+    /// applications config file
     /// </summary>
     public class AppConfig
     {
@@ -194,8 +194,7 @@
         /// <param name="value">A string value that contains the key value.</param>
         public static void SaveConfig(string name, string value)
         {
-            // Opens the config file of the running executable, not a per-user file.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Configuration config = OpenExeConfig();
 
             try
             {
@@ -209,7 +208,74 @@
                 config.AppSettings.Settings.Add(name, value); 
             }
 
-            // RefreshSection makes the next read return the saved value instead of the cached
+            SaveAndRefresh(config);
+        }
+
+        /// <summary>
+        /// Removes a key and its value from the apps config file.
+        /// </summary>
+        /// <param name="name">A string value that contains the key name.</param>
+        /// <returns>True if the key was found and removed, false if no key has that name.</returns>
+        public static bool RemoveConfig(string name)
+        {
+            Configuration config = OpenExeConfig();
+
+            // The indexer returns null for a missing key. Nothing is written in that case, so
+            // removing an absent key leaves the file untouched.
+            if (config.AppSettings.Settings[name] == null)
+            {
+                return false;
+            }
+
+            config.AppSettings.Settings.Remove(name);
+            SaveAndRefresh(config);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several keys from the apps config file, writing the file only once.
+        /// </summary>
+        /// <param name="names">The key names to remove. Names that are not in the file are skipped.</param>
+        /// <returns>The number of keys that were removed.</returns>
+        public static int RemoveConfig(IEnumerable<string> names)
+        {
+            Configuration config = OpenExeConfig();
+            int removed = 0;
+
+            foreach (string name in names)
+            {
+                // A repeated name is found only the first time, so it is counted once.
+                if (config.AppSettings.Settings[name] != null)
+                {
+                    config.AppSettings.Settings.Remove(name);
+                    removed++;
+                }
+            }
+
+            // Only write when something was actually removed.
+            if (removed > 0)
+            {
+                SaveAndRefresh(config);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Opens the config file of the running executable, not a per-user file.
+        /// </summary>
+        /// <returns>The configuration of the running executable.</returns>
+        private static Configuration OpenExeConfig()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Writes the changed settings to the config file and drops the cached section.
+        /// </summary>
+        /// <param name="config">The configuration that holds the changes.</param>
+        private static void SaveAndRefresh(Configuration config)
+        {
+            // RefreshSection makes the next read return the saved values instead of the cached
             // section.
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
